When the Quick Hit Platinum asset map is initialized, the results of the lookups are stored without any check. If a tile map that is to be animated, a font, the coordinate file or the math file comes back null, nothing says so there, and any failure surfaces later, far from the cause and without the asset's name.

Initialization should stop with an error that names the bundle and the missing assets, reporting several together where possible. Animated tile maps must be reported before any animation is built from them. Still textures, the other tile maps and sounds keep their present behaviour, as does a complete bundle.

InitializeAssets asks for everything by string key and puts whatever comes back into a local or a public field. In the symbol loops, at the two local tile maps, at the five fonts and at the two loaders, no line looks at the result. The keys are plain strings that have to agree with the bundle, and for the two text files also with InitAssetConfigs, as the comment above pCoords says. A misspelt or dropped name is therefore an ordinary mistake here, and the method gives no help in finding it.

The cost shows up elsewhere. The slot game hands pMaths to its math model, passes pFont_WinNumber and pFont_MeterNumber to the dashboard meters, and calls GetMidPoint on pCoords directly. A null in any of those fields probably becomes a null reference somewhere in game setup or in the pick bonus, and that exception carries no asset name. The place that still knows the key is this method, so the check belongs here.

I am inferring that the lookup helpers return null for an asset they cannot find. That still has to be checked in the base class. If one of them throws by itself, its own exception continues to come out as it does now and my check never runs for that asset. If one returns an empty but non-null object, my check does not catch it, and I do not want to guess at how to recognise such an object.

I limit the check to what the game really builds on: the symbol tile maps of both rows, the bonus transition and red trail maps, the fonts, the coordinates and the maths. The animated maps are inputs to a later stage of this very method, since the summary says the animation stage reads locals from the tile map stage. A missing sound or still picture may be survivable, and turning each of those into a hard stop could refuse a bundle that plays today. The reel frame, logo and progressive maps stay unchecked for the same reason.

Throwing at the first null would be the shortest solution, but a renamed group of assets would then have to be discovered one start at a time. I prefer to collect descriptions and throw once per stage. There have to be two stages: the animated tile maps must be judged before anything wraps them, because a null handed to an AnimatingTileMap probably fails inside its constructor and hides the useful message. The second check comes after both loaders, at the end of the method. The order of the lookups does not change.

Take a bundle where the font MeterNumberFont and the text QuickHitPlatinum96Percent cannot be found, with lookups returning null. At present pFont_MeterNumber and pMaths are both null and InitializeAssets returns normally. With the check, it throws an InvalidOperationException reading "Required assets not found in QuickHitPlatinum.unity3d: font MeterNumberFont, text file QuickHitPlatinum96Percent." Fonts come before text files because that is the order in which they are loaded.

For a tile map there is no single key, only an array of frame names, so I describe it by its first and last name. That identifies the symbol and its range without printing every frame. If the base and free game rows ask for the same frames, which is probably the case for some symbol, the same description would be noted twice; I skip one that is already in the list so that the message stays short.

The bundle name currently stands only as a literal in the AssetConfig constructor call. The message needs it too, so I make it a private constant used in both places, which keeps the error from naming a bundle that is no longer the one being loaded. The value is identical, so registration is unaffected. The list type is written out in full, since one field is its only use and no import is then needed.

The list is a field, which saves passing it through every call but means it could outlive a failure. If someone catches the exception and initializes the same map again, old entries would appear in the second report or even cause a false one. I therefore build the message, clear the list and only then throw. The checking helper takes a plain object, so one method serves tile maps, fonts and both loaders. All of it is private, and the public fields keep their names and types.

A test should pin down three things, probably through a subclass or a stub bundle. A complete bundle initializes without an exception. Two missing fonts give one exception naming both and the bundle. A missing symbol tile map is reported by its frame names before any animation is built. A fourth case worth having is a missing sound, which must not trigger the new error.

@@ -170,6 +170,16 @@
         public MathLoader pMaths;
         public CoordLoader pCoords;
         #endregion COORDLOADER/MATHLOADER
+
+		/// <summary>
+		/// The bundle registered in InitAssetConfigs, also named when a required asset is missing.
+		/// </summary>
+		private const string BundleName = "QuickHitPlatinum.unity3d";
+
+		/// <summary>
+		/// Descriptions of the required assets that InitializeAssets asked for and did not get.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> missingAssets = new System.Collections.Generic.List<string>();
         
 		/// <summary>
 		/// Passes the atlas to AssetMap; the loading work is done in the two overrides below.
@@ -188,7 +198,7 @@
 			base.InitAssetConfigs();
 		
 			//We want to load our bundle first
-			AssetConfig assetConfig = new AssetConfig("QuickHitPlatinum.unity3d");
+			AssetConfig assetConfig = new AssetConfig(BundleName);
 		
 			// Each call hands the helper a file prefix and a count. If the number of Alpha, Font
 			// or NonAlpha JSON files in the bundle changes, the matching count here has to change
@@ -286,11 +296,50 @@
 		}
 		
 		/// <summary>
+		/// Remembers a required asset whose lookup came back null, so that ThrowIfAssetsMissing can
+		/// report several at once. Assets with the same description are listed once.
+		/// </summary>
+		private void NoteIfMissing(object asset, string description)
+		{
+			if (asset == null && !missingAssets.Contains(description))
+			{
+				missingAssets.Add(description);
+			}
+		}
+
+		/// <summary>
+		/// Describes a tile map by its first and last frame names.
+		/// </summary>
+		private static string DescribeTileMap(string[] frameNames)
+		{
+			return "tile map " + frameNames[0] + " to " + frameNames[frameNames.Length - 1];
+		}
+
+		/// <summary>
+		/// Throws one exception naming the bundle and every asset noted so far, if there are any.
+		/// </summary>
+		private void ThrowIfAssetsMissing()
+		{
+			if (missingAssets.Count == 0)
+			{
+				return;
+			}
+
+			string message = "Required assets not found in " + BundleName + ": " + string.Join(", ", missingAssets.ToArray()) + ".";
+			// Start clean in case the assets are initialized again after this failure.
+			missingAssets.Clear();
+			throw new InvalidOperationException(message);
+		}
+
+		/// <summary>
 		/// Calls the base first, then works in stages: build the name arrays, fetch textures, build
 		/// tile maps, wrap tile maps into animations, then load samples, fonts and loaders. The
 		/// animation stage reads locals built in the tile map stage, so the stages must keep this
 		/// order.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An animated tile map, a font, the coordinates or the maths could not be found.
+		/// </exception>
 		protected override void InitializeAssets()
 		{
 			base.InitializeAssets();
@@ -442,12 +491,14 @@
 		    for (int i = 0; i < 11; i++)
 		    {
 		        tms_sym[i] = this.GetPhantomTileMap(sym[0][i]);
+		        NoteIfMissing(tms_sym[i], DescribeTileMap(sym[0][i]));
 		    }
 		    
 		    PhantomTileMap[] tms_symFG = new PhantomTileMap[11];
 		    for (int i = 0; i < 11; i++)
 		    {
 		        tms_symFG[i] = this.GetPhantomTileMap(sym[1][i]);
+		        NoteIfMissing(tms_symFG[i], DescribeTileMap(sym[1][i]));
 		    }
 		    
 		    pTileMap_Transition = this.GetPhantomTileMap(anim_transition);
@@ -456,6 +507,10 @@
 		    // fields.
 		    PhantomTileMap tms_bonusTransition = this.GetPhantomTileMap(tmp_bonusTrans);
 		    PhantomTileMap tms_RedTrail = this.GetPhantomTileMap(anim_redTrail);
+		    NoteIfMissing(tms_bonusTransition, DescribeTileMap(tmp_bonusTrans));
+		    NoteIfMissing(tms_RedTrail, DescribeTileMap(anim_redTrail));
+		    // Stop here, before any of these tile maps is wrapped in an animation.
+		    ThrowIfAssetsMissing();
 		    
 		    // These maps come from the short name lists above, in order: ReelFrame then
 		    // BonusReelFrame, and Logo then BonusLogo.
@@ -580,12 +635,20 @@
 		    pFont_Progressive = this.GetPhantomFont("Font1", "ProgressiveFont");
 		    pFont_WinNumber = this.GetPhantomFont("Font1", "WinNumberFont");
 		    pFont_Pay = this.GetPhantomFont("Font1", "PayFont");
+		    NoteIfMissing(pFont_Meter, "font MeterFont");
+		    NoteIfMissing(pFont_MeterNumber, "font MeterNumberFont");
+		    NoteIfMissing(pFont_Progressive, "font ProgressiveFont");
+		    NoteIfMissing(pFont_WinNumber, "font WinNumberFont");
+		    NoteIfMissing(pFont_Pay, "font PayFont");
 		    #endregion FONTS
 		    
 		    #region Loaders
 		    // Both names must equal the text files added in InitAssetConfigs.
 		    pCoords = this.GetCoordLoader("QuickHitsCords");
 		    pMaths = this.GetMathLoader(("QuickHitPlatinum96Percent"));
+		    NoteIfMissing(pCoords, "text file QuickHitsCords");
+		    NoteIfMissing(pMaths, "text file QuickHitPlatinum96Percent");
+		    ThrowIfAssetsMissing();
 		    #endregion Loaders
 		}		
 	}
